The unused ticket table works out whether it has tickets only once, at construction. If tickets are added or removed later, or the whole collection is replaced, HasUnusedTickets keeps its old answer. HasSegments is never announced, so bindings keep showing what they first read. A table filled after it is created can therefore look empty.

Both values should follow the working collection, including after the table is deserialized. A HasUnusedTickets value set by hand should hold until the tickets next change. With no collection at all, both should be false instead of HasSegments throwing. The stored form must not change.

The table takes the caller's collection as its working collection, without copying it, so whatever the caller does to that collection later shows up in the rows. The comment on the parameterized constructor says as much, and goes on to admit that HasUnusedTickets is computed there only and does not follow later additions or removals. The rows are live while the flag that describes them is frozen, and that mismatch is what I want to remove.

HasSegments has the opposite half of the same problem. Its getter evaluates the collection on every read, so the answer is right whenever somebody asks. Nothing ever tells a binding to ask again, though, because no PropertyChanged is raised for it. A WPF binding reads the value once when it attaches and then waits for a notification that never comes. In practice a stale flag and an unannounced one look the same on screen.

Take a table constructed with an empty collection, to which the caller then adds one ticket carrying one segment. Under the present lines HasUnusedTickets is false at construction and still false after the addition. HasSegments would return true if it were read again, but a binding that read false earlier is never prompted. With the new lines the addition reaches the table's handler, HasUnusedTickets becomes true through its setter, and HasSegments is announced, so the binding reads true.

Replacement is the second route to a wrong answer. The UnusedTicketCollection setter stores the value and raises its own notification, and does nothing more. If a table holding two tickets is given an empty collection, HasUnusedTickets stays true over an empty table. After the change the same assignment moves the listening to the new collection and recomputes the flag, which gives false. Adding a ticket to that new collection afterwards turns it back to true.

The simplest alternative is to make HasUnusedTickets a computed getter in the manner of HasSegments. I rule that out because the property is settable and its backing field is protected, so callers or derived tables probably assign it. ValsanexUttTableViewModel does derive from this class. Turning the setter into something that is ignored would break them quietly, and a computed getter would still need somebody to raise the notification. Keeping the stored flag and refreshing it on change respects both uses.

That leaves a question of precedence, and I settle it plainly: a value set by hand holds until the tickets next change, and from then on the collection decides. RefreshTicketFlags compares the stored flag with the collection and goes through the property only when they differ. Adding fifty tickets to an empty table therefore assigns the flag once, not fifty times. HasSegments is announced on every change, because remembering its last value would need another field to save a very cheap notification.

The handler deliberately ignores the event arguments. Add, remove, replace and clear all end in the same question, whether there is anything in the collection now, and a clear arrives as a reset that carries no list of the old items. Recomputing from the current collection is correct for each of them. Any stops at the first ticket, so the cost of the flag does not grow with the size of the table.

To detach properly I need to know which collection is being listened to, and the protected field is not a safe record of that. A derived class can assign unusedTicketCollection directly, after which the setter would try to unsubscribe from the wrong instance. I keep a separate private reference to the observed collection. ObserveUnusedTickets compares the two, leaves at once if they match, and otherwise moves the handler over. Assigning the same collection twice therefore does not subscribe twice. The method is protected so that a derived table writing the field itself can bring the listening up to date.

That new reference has to stay out of serialization. An additional serialized field would alter the stored form of a table, and older stored data could then fail to load. Marking it NonSerialized avoids that, and it also means the reference is null after loading. Event handlers on an ObservableCollection are not serialized either, so a loaded table would go deaf. A method marked with OnDeserialized calls ObserveUnusedTickets once the object graph is back. It leaves the flags as they were stored, so loading alone changes no answer.

Order matters in two places. In the parameterized constructor I start listening after DeepCopy has run, so the snapshot is made from a collection that does not yet carry this table's handler; DeepCopy probably works by serialization, and I would rather not depend on how it treats subscribers. In the setter I refresh the flags before announcing UnusedTicketCollection, so a listener that reacts to that announcement by reading HasUnusedTickets already gets the value that belongs to the new tickets.

Null needs a decision because the setter accepts it today. The HasSegments getter then throws on its next read, and its comment says so. Until now that could only bite somebody who read it unprompted, but the setter is about to announce HasSegments, which invites exactly that read. Having no collection means having no segments, so the getter returns false, and RefreshTicketFlags treats null as no tickets. The parameterized constructor still rejects null as its comment describes, since I leave that contract alone.

Listening ties lifetimes together: the collection now refers to the table for as long as it is observed. The two probably live and die together, so I accept an ordinary subscription. A weak event manager would avoid the reference, but it keeps its registrations per thread, and a table built on a worker thread and reassigned on the UI thread could miss its own unsubscribe. One other consequence is that ObservableCollection refuses changes made from inside its own change event when there is more than one listener. The table now counts as one, so any outside handler that modifies the collection during the event still has to be checked for.

Neither constructor raises anything, because each only attaches the handler after its collection fields are set. The parameterless table, which one ticket provider returns as an empty result, still starts with HasUnusedTickets false and an empty collection. The difference is that a caller who fills it afterwards no longer has to remember the flag.

Tests should pin the empty table that receives a ticket, the table whose last ticket is removed, and a clear, checking both the value and the names raised through PropertyChanged. Another should replace the collection, then add to the old one and confirm that nothing is raised, which proves the handler moved. I would also cover assigning null, setting the flag by hand and then adding a ticket, and a serialization round trip followed by an addition, provided the commands on the table allow it to be serialized. Changes made inside a ticket, such as giving it segments later, stay outside this work, because only the collection itself is observed.

@@ -5,12 +5,15 @@
  * commands are created on first read. A record-locator click sends host commands that retrieve a
  * booking, asking for confirmation first when a booking is already loaded. A ticket-number click
  * sends a prefixed ticket command with the purchase date. A copy click writes the cell text to the
- * clipboard.
+ * clipboard. The table also listens to its working collection, so the flags that depend on the
+ * tickets follow additions, removals and replacement of the whole collection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows;
 using Fenvato.MvvmHelper;
 using Fenvato.Smartpoint;
@@ -65,14 +68,16 @@
             hasUnusedTickets = false;
             unusedTicketCollection = new ObservableCollection<BaseUnusedTicketModel>();
             originalUnusedTicketCollection = new ObservableCollection<BaseUnusedTicketModel>();
+            ObserveUnusedTickets();
             CreationTime = DateTime.Now;
         }
 
         /// <summary>
         /// uttCollection must not be null, because Any() throws on null. The caller's instance
         /// becomes the working collection directly, so later changes the caller makes show in the
-        /// table. HasUnusedTickets is only computed here and does not follow later additions or
-        /// removals.
+        /// table. HasUnusedTickets is computed here first and then follows later additions and
+        /// removals, because the table listens to the collection from here on. The collection
+        /// therefore keeps a reference to the table until another collection is assigned.
         /// </summary>
         public UttTableViewModel(
             string strHeader,
@@ -87,6 +92,9 @@
             this.isTicketNumberEnabled = isTicketNumberEnabled;
             this.isRecordLocatorVisible = isRecordLocatorVisible;
             originalUnusedTicketCollection = uttCollection.DeepCopy();
+            // Listen only after the snapshot is taken, so the copy is made from a collection that
+            // does not carry this table's handler yet.
+            ObserveUnusedTickets();
             CreationTime = DateTime.Now;
             // A supplied action replaces the default SendTicketNumberClick handler, because the
             // TicketNumberCommand getter builds the default only while this field is null.
@@ -138,10 +146,12 @@
         {
             get
             {
-                // Re-evaluated on every read and never announced through PropertyChanged. Entries
-                // with null or empty Segments count as having none, and reading it throws if
-                // UnusedTicketCollection was set to null.
-                return UnusedTicketCollection.Any(x => x.Segments != null && x.Segments.Any());
+                // Re-evaluated on every read, and announced through PropertyChanged whenever the
+                // working collection changes or is replaced. A change inside a single ticket is
+                // not announced. Entries with null or empty Segments count as having none, and so
+                // does a table whose UnusedTicketCollection was set to null.
+                return UnusedTicketCollection != null &&
+                       UnusedTicketCollection.Any(x => x.Segments != null && x.Segments.Any());
             }
         }
         /// <summary>
@@ -179,9 +189,21 @@
             set
             {
                 unusedTicketCollection = value;
+                ObserveUnusedTickets();
+                // The flags are refreshed first, so a listener that reacts to the new collection
+                // already reads the values that belong to it.
+                RefreshTicketFlags();
                 OnPropertyChanged("UnusedTicketCollection");
             }
         }
+        /// <summary>
+        /// The collection this table is subscribed to at the moment. Kept apart from
+        /// unusedTicketCollection, because derived classes can assign that field directly. Not
+        /// serialized, so the stored form of the table stays the same.
+        /// </summary>
+        [NonSerialized]
+        private ObservableCollection<BaseUnusedTicketModel> observedTicketCollection;
+
         /// <summary>
         /// Get or Set the command bound to the Record Locator click event.
         /// </summary>
@@ -266,9 +288,67 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Moves the subscription to the current working collection. Does nothing when that
+        /// collection is already observed, so calling it again never subscribes twice. A derived
+        /// class that assigns unusedTicketCollection directly should call this afterwards.
+        /// </summary>
+        protected void ObserveUnusedTickets()
+        {
+            if (ReferenceEquals(observedTicketCollection, unusedTicketCollection))
+            {
+                return;
+            }
+
+            if (observedTicketCollection != null)
+            {
+                observedTicketCollection.CollectionChanged -= OnUnusedTicketsChanged;
+            }
+
+            observedTicketCollection = unusedTicketCollection;
+
+            if (observedTicketCollection != null)
+            {
+                observedTicketCollection.CollectionChanged += OnUnusedTicketsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Brings HasUnusedTickets in line with the working collection and announces HasSegments.
+        /// A value assigned to HasUnusedTickets by hand holds only until this runs again. A null
+        /// collection counts as having no tickets.
+        /// </summary>
+        protected void RefreshTicketFlags()
+        {
+            var hasTickets = unusedTicketCollection != null && unusedTicketCollection.Any();
+            if (hasUnusedTickets != hasTickets)
+            {
+                HasUnusedTickets = hasTickets;
+            }
+
+            OnPropertyChanged("HasSegments");
+        }
         #endregion
 
         #region Private Methods
+        private void OnUnusedTicketsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The kind of change does not matter, because the flags are worked out again from the
+            // collection as it is now. A reset would not list the removed tickets anyway.
+            RefreshTicketFlags();
+        }
+
+        /// <summary>
+        /// Subscriptions are not serialized, so a loaded table has to start listening again. The
+        /// flags keep the values they were stored with.
+        /// </summary>
+        [OnDeserialized]
+        private void ResumeObservingTickets(StreamingContext context)
+        {
+            ObserveUnusedTickets();
+        }
+
         private void SendRecordLocatorClick(object obj)
         {
             // Ignores any parameter that is not a SmartRunHyperlink or has no BoundText, so clicks
